When one of the HPQUTILLib tests fails, the failure says very little. The list checks report only counts or bare arrays, without the step that failed or what the sinks actually heard. The expected ArgumentException is accepted no matter where it is thrown. The message-box test throws an index error if no box was read, and it can hang for good if the box is not the Mono form it knows how to read. Failures should name the step and what was observed, and the box test should fail instead of hanging.

The fixture drives the generated event providers against a stand-in event source. It records every sink call as a string in `heard` and then compares. Today those comparisons are bare `Assert.AreEqual` calls with no message. Some compare whole arrays, and others only compare `heard.Count` against 0, 1 or 2. When such a check fails, NUnit reports only "expected 0 but was 1" or an array mismatch. That tells nobody which step of a long test went wrong, or which event arrived when it should not have.

The count-only checks are also weaker than they need to be. After the last removal, `OnTaskName` is added again and `Assert.AreEqual(1, heard.Count)` follows. That count would also pass if the re-added handler heard nothing and `OnUnloadTask` somehow fired. In the message test, the handler is added twice and `Assert.AreEqual(2, heard.Count)` follows. That count would pass with two calls carrying the wrong arguments. Since `RaiseStatus` raises `"a"`, `2` and `3`, and `RaiseMessageEvent(1, "x")` is what is raised, the exact contents are known. They should be checked exactly: `"name a"` in the first case, and `"message 1 x"` twice in the second.

I want one small helper that takes a step name and the expected strings. It compares them with `heard` converted to a `string[]`. Its failure message carries the step and the events actually heard, joined with commas. A check that is now `Assert.AreEqual(0, heard.Count)` becomes a call with no expected strings. That is exactly as strict, because an empty expected array equals `heard` only when `heard` is empty. The array checks keep their meaning, and the count checks become content checks. Nothing is loosened.

For example, suppose unadvising on the last `remove_OnUnloadTask` silently failed. Today the check after it reports "Expected: 0 But was: 1". With the helper, the report names the step "after the last removal" and shows that it heard "unload 2". That points straight at the unadvise and not at the add.

The second weakness is the exception checks. The class comment explains that under Mono, `Marshal.ReleaseComObject` refuses the managed connection point with an `ArgumentException`. The tests therefore expect that exception from the last removal and from `Dispose`. But `Assert.Throws<ArgumentException>` accepts any `ArgumentException` from anywhere inside the provider. An argument check failing in the unadvise path, or in the delegate removal, would be taken for the expected release failure. The sink checks that follow might then still pass by accident. The test's own claim is that the failure comes from the release call, so it should check that.

I considered checking `e.ParamName` or the message text. Both depend on the exact wording of the runtime's argument check, and the message is only printed today, not asserted. The stack trace is the better witness: whichever runtime throws it, a frame for `ReleaseComObject` has to be in it if the exception really comes from that call. So a second helper runs the call through `Assert.Throws` with a message naming the step. It asserts that the stack trace is present and mentions `ReleaseComObject`. If not, the message includes the whole exception so the real origin is visible. It then writes the same "what: message" line to the console that the tests write now, so the output stays as it is.

The `Assert.Throws` overload with a message and the `IsTrue` overload with a message both come from NUnit.Framework, which the file already uses. `TestDelegate` is the type the anonymous delegates already convert to. The call sites keep their anonymous delegates and only change the wrapper. The local `ArgumentException e` variables go away because the helper does the printing.

The message-box test has the worst failure modes. `PanoramaMessages` starts a WinForms timer and calls `SExecute`, which blocks on a modal message box. On each tick, `CloseBox` looks through `Application.OpenForms` for a form with the private `msgbox_text` field, reads it and closes the box. If the box is not the Mono message box, or some other form comes up, the field lookup returns null on every tick. Nothing is ever closed and `SExecute` never returns, so the test hangs until the runner kills it. If `SExecute` returns without showing a box, `heard` is empty and `heard[0]` throws `ArgumentOutOfRangeException`. That tells the reader nothing about what happened. And if `SExecute` throws, `t.Dispose()` is skipped and the timer stays alive.

For the hang, I count ticks. After a fixed number of 200 ms ticks with nothing read, the handler closes whatever forms are open and records each one's type name and caption in a second list. Closing only after a wait keeps the normal path exactly as it is, because a readable box is still read and closed on the first tick that finds it. I chose 25 ticks, about five seconds. That is long enough not to race a slow box, and short enough to beat any runner timeout. Closing must not change `OpenForms` while iterating it, so the forms are first copied into an array through `ICollection.CopyTo`. `FormCollection` implements that interface explicitly, and `System.Collections` is already imported.

After `SExecute`, the test first asserts that no form had to be closed unread, and lists them if some were. Then it asserts that two values were heard, with a message saying no box was shown. Only then does it index into `heard`. The title check gets a message. The text check first asserts that the field value is a string, so a null does not surface as a `NullReferenceException` from `StartsWith`. The timer disposal moves into a `finally` block.

A few edge cases. The early return on `heard.Count != 0` now sits before the loop instead of inside the field check. That is equivalent, since once a box is read nothing further happens on later ticks, and it also keeps the tick count from running on. If the fallback closes forms and that still does not end `SExecute`, the test can still hang. But that would mean `SExecute` waits on something other than a form, which the test cannot repair anyway. `ticks` and the new list are reset in `SetUp`, so each test starts clean.

Two comments need mending. The class comment says the tests check "the exception that follows". It should now say they check that the exception comes from the release call. The `PanoramaMessages` comment says a timer reads the box and closes it. It should add that the timer closes whatever is open if no readable box turns up, so the test fails rather than hangs.

What the tests pin down after this: the exact event strings at every step, including the re-added handler and the doubled handler; that both expected `ArgumentException`s originate in `ReleaseComObject`; and, for the message box, that a box was shown and read, with a string text starting with string 5402. No check is dropped or loosened. The `(int)` counts become exact contents and the exception checks gain an origin check. The console output for the three exceptions keeps its "label: message" form.

@@ -13,19 +13,26 @@
 	/// The HPQUTILLib event providers, made on the stand-in connection-point object. Under Mono,
 	/// Marshal.ReleaseComObject refuses the managed connection point with an ArgumentException;
 	/// the last removal and Dispose reach that call after they have unadvised, so these tests
-	/// check the sinks first and then the exception that follows.
+	/// check the sinks first and then that the exception that follows is thrown by that call.
 	/// </summary>
 	[TestFixture]
 	public class HpqUtilTests
 	{
 		EventSourceClass source;
 		ArrayList heard;
+		// Forms that CloseBox had to close without reading them.
+		ArrayList unread;
+		int ticks;
+		// Timer ticks of 200 ms to wait for a readable message box before closing what is open.
+		const int MaxTicks = 25;
 
 		[SetUp]
 		public void SetUp()
 		{
 			source = new EventSourceClass();
 			heard = new ArrayList();
+			unread = new ArrayList();
+			ticks = 0;
 		}
 
 		object Provider(string name)
@@ -45,6 +52,29 @@
 			source.RaiseOnPrintTask(3);
 		}
 
+		/// <summary>
+		/// Compares what the sinks heard with what is expected, and names the step and the
+		/// events actually heard when they differ.
+		/// </summary>
+		void AssertHeard(string step, params string[] expected)
+		{
+			string[] got = (string[])heard.ToArray(typeof(string));
+			Assert.AreEqual(expected, got, step + ": heard [" + String.Join(", ", got) + "]");
+		}
+
+		/// <summary>
+		/// Runs a call that should unadvise and then fail in Marshal.ReleaseComObject, and checks
+		/// that the ArgumentException really comes from there.
+		/// </summary>
+		void ExpectRelease(string what, TestDelegate call)
+		{
+			ArgumentException e = Assert.Throws<ArgumentException>(call, what + " should end in Marshal.ReleaseComObject");
+			Assert.IsNotNull(e.StackTrace, what + " threw without a stack trace");
+			Assert.IsTrue(e.StackTrace.IndexOf("ReleaseComObject", StringComparison.Ordinal) >= 0,
+				what + " threw an ArgumentException from elsewhere: " + e);
+			Console.WriteLine(what + ": " + e.Message);
+		}
+
 		[Test]
 		public void StatusHandlersAddRemoveAndDispose()
 		{
@@ -56,29 +86,27 @@
 			p.add_OnTaskName(name);
 			p.add_OnUnloadTask(unload);
 			RaiseStatus();
-			Assert.AreEqual(new string[] { "name a", "unload 2" }, heard.ToArray());
+			AssertHeard("both handlers added", "name a", "unload 2");
 
 			// Another status event still has a subscriber, so the connection point is kept.
 			p.remove_OnTaskName(name);
 			heard.Clear();
 			RaiseStatus();
-			Assert.AreEqual(new string[] { "unload 2" }, heard.ToArray());
+			AssertHeard("OnTaskName removed", "unload 2");
 
 			// The last removal unadvises, then releases the connection point.
-			ArgumentException e = Assert.Throws<ArgumentException>(delegate { p.remove_OnUnloadTask(unload); });
-			Console.WriteLine("last remove_OnUnloadTask: " + e.Message);
+			ExpectRelease("last remove_OnUnloadTask", delegate { p.remove_OnUnloadTask(unload); });
 			heard.Clear();
 			RaiseStatus();
-			Assert.AreEqual(0, heard.Count);
+			AssertHeard("after the last removal");
 
 			p.add_OnTaskName(name);
 			RaiseStatus();
-			Assert.AreEqual(1, heard.Count);
+			AssertHeard("OnTaskName added again", "name a");
 			heard.Clear();
-			e = Assert.Throws<ArgumentException>(delegate { ((IDisposable)p).Dispose(); });
-			Console.WriteLine("status Dispose: " + e.Message);
+			ExpectRelease("status Dispose", delegate { ((IDisposable)p).Dispose(); });
 			RaiseStatus();
-			Assert.AreEqual(0, heard.Count);
+			AssertHeard("after status Dispose");
 		}
 
 		[Test]
@@ -90,20 +118,19 @@
 			p.add_MessageEvent(h);
 			p.add_MessageEvent(h);
 			source.RaiseMessageEvent(1, "x");
-			Assert.AreEqual(2, heard.Count);
+			AssertHeard("handler added twice", "message 1 x", "message 1 x");
 
 			// A handler that matches nothing changes nothing.
 			p.remove_MessageEvent(new _IUiConnectionEvents_MessageEventEventHandler(OnUnmatched));
 			p.remove_MessageEvent(h);
 			heard.Clear();
 			source.RaiseMessageEvent(2, "y");
-			Assert.AreEqual(new string[] { "message 2 y" }, heard.ToArray());
+			AssertHeard("one of two removed", "message 2 y");
 
-			ArgumentException e = Assert.Throws<ArgumentException>(delegate { ((IDisposable)p).Dispose(); });
-			Console.WriteLine("message Dispose: " + e.Message);
+			ExpectRelease("message Dispose", delegate { ((IDisposable)p).Dispose(); });
 			heard.Clear();
 			source.RaiseMessageEvent(3, "z");
-			Assert.AreEqual(0, heard.Count);
+			AssertHeard("after message Dispose");
 		}
 
 		void OnUnmatched(int nMessage, string strText) { heard.Add("unmatched"); }
@@ -111,7 +138,8 @@
 		/// <summary>
 		/// An intent that is no XML fails in Execute, whose message box takes its title and text
 		/// from the HPQUTILLib string table. A timer reads the box (Mono's MessageBoxForm) and closes
-		/// it.
+		/// it. If no readable box turns up in time, the timer closes whatever forms are open, so
+		/// that the test fails and names them instead of hanging.
 		/// </summary>
 		[Test, Apartment(ApartmentState.STA)]
 		public void PanoramaMessages()
@@ -120,19 +148,31 @@
 			t.Interval = 200;
 			t.Tick += new EventHandler(CloseBox);
 			t.Start();
-			new PanoramaRequester().SExecute("<intents>", "", "cue");
-			t.Dispose();
-			Assert.AreEqual(new SystemClass().GetLocalString(3214), heard[0]);
+			try
+			{
+				new PanoramaRequester().SExecute("<intents>", "", "cue");
+			}
+			finally
+			{
+				t.Dispose();
+			}
+			Assert.AreEqual(0, unread.Count, "forms closed without being read: " + String.Join(", ", (string[])unread.ToArray(typeof(string))));
+			Assert.AreEqual(2, heard.Count, "SExecute returned without showing a message box");
+			Assert.AreEqual(new SystemClass().GetLocalString(3214), heard[0], "message box title");
+			Assert.IsInstanceOf<string>(heard[1], "message box text");
 			Assert.IsTrue(((string)heard[1]).StartsWith(new SystemClass().GetLocalString(5402)), (string)heard[1]);
 		}
 
 		void CloseBox(object sender, EventArgs e)
 		{
+			if (heard.Count != 0)
+				return;
+			ticks++;
 			foreach (Form box in Application.OpenForms)
 			{
 				// Mono's message box keeps its text in this field.
 				FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-				if (text != null && heard.Count == 0)
+				if (text != null)
 				{
 					heard.Add(box.Text);
 					heard.Add(text.GetValue(box));
@@ -140,6 +180,17 @@
 					return;
 				}
 			}
+			// No readable box yet: after MaxTicks, close what is open so that SExecute returns.
+			if (ticks >= MaxTicks)
+			{
+				Form[] open = new Form[Application.OpenForms.Count];
+				((ICollection)Application.OpenForms).CopyTo(open, 0);
+				foreach (Form box in open)
+				{
+					unread.Add(box.GetType().FullName + " \"" + box.Text + "\"");
+					box.Close();
+				}
+			}
 		}
 	}
 }
